Every use press with an interior placer item in hand places a copy at once, so quick presses can put several copies down almost on top of each other. Whoever creates the controller has no way to slow that down. Let them optionally give a minimum time between placements at creation. Presses during the wait are dropped, not queued, while the template keeps updating. Each activation starts ready to place. A negative or NaN time is rejected with an argument out of range error. Creating the controller without a time must behave exactly as today.

The controller reacts to use presses in its idle state. ReceiveNewEvent checks whether the name is StartUse and, if so, calls PlaceInteriorItem on the template straight away. Nothing between the event and the template looks at when the previous placement happened, so the rate of placement is simply the rate of events.

That is awkward for this kind of item. The template is what the player aims with, and two presses close together reach it while it has hardly moved. Whether the template refuses an overlapping spot is something I would have to check, but even if it does, pacing is a separate matter and belongs where the presses are interpreted, which is this controller.

The idle state is described as the only state of the FSM, built once in OnInitialize and reused. A wait between placements is a second mode of the same controller: the template still updates, but StartUse means something different. So I model it as a second state next to the idle one, also built once in OnInitialize. The obvious alternative is a timer field checked inside the idle state. It would work, but it would make idle mean two things and put a time check in front of every event, when the FSM already exists to separate such modes.

The duration comes in through the constructor. The player equipment view creates this controller with new InteriorPlacerItemController() and stores it under interior_placer_item_controller, so the form without arguments has to stay and has to keep its meaning. I keep an explicit parameterless constructor that passes zero on to the one taking a time. Two constructors are a little clearer than one with an optional parameter, and a genuine parameterless constructor also survives for anything that needs one. Zero means no cooldown, and the cooldown state is then never entered.

I read the stored duration when a placement happens, not when the states are built. I have not confirmed at what point the base class calls OnInitialize, and if it ever did so during its own construction, the field would not be set yet. Handing the value to the cooldown state at each placement makes that question irrelevant.

The order inside a placement matters. It is tempting to place first and then move to the cooldown state. But placing may use up the held item, and that could probably lead to a deactivation, or even to a fresh activation, before the call returns. A late transition would then overwrite the idle state that the new activation has just chosen. Moving to the cooldown state first and calling the template afterwards avoids that: whatever the placement triggers has the last word. This assumes that GoTo switches the state immediately, which is probably so, since OnActivate relies on it to have the idle state ready.

The template has to keep updating during the wait, otherwise the preview would freeze in the player's hands after every placement. The call to ManualUpdate on the template sits in the idle state's Update today. Both states need it, so I move it up to BaseInteriorPlacerItemState. Idle inherits it and does precisely what it did, and the cooldown state calls it before counting down. Copying the line into the second state would be shorter to write, but then the two could drift apart.

Take a controller created without a time and three StartUse events arriving between two updates. The present lines call PlaceInteriorItem three times, and the new lines do the same, because a duration of 0 fails the check for being greater than zero and the FSM stays in idle. With a time of 0.5, the first event moves to the cooldown state and places one copy, and the other two reach a handler that does nothing.

Continuing with 0.5 and updates of 0.25 each, the first update leaves 0.25 and the state stays. The second leaves 0, which satisfies the test for zero or below, and the FSM goes back to idle, so the next StartUse places again. The return happens on an update, so the real wait can run over by up to one update step. It does not fall short by more than the part of a step that had passed before the press. The value is in whatever unit the update delta uses, probably seconds, and the comment on the field says so in terms of the delta.

I drop presses made during the wait instead of remembering one. A remembered press would fire when the time runs out, and by then the template may have moved, so the copy would land somewhere the player did not choose. Losing a press is easier to understand than a placement that comes late in the wrong spot.

Activation already ends with GoTo to the idle state, and I keep it that way. It means that time left over from an earlier activation is forgotten, so putting the item away and taking it out again makes placement ready at once. That seems right: a new activation may be for a different item, and making the player wait for the previous one would be strange. I state it in a comment, because with two states it becomes a decision and no longer the only possibility.

The wait starts on every attempt, not only on a successful one. The present call ignores whatever PlaceInteriorItem might report, and I do not want to rely on a result that I have not verified. If a refused placement should not cost time, that needs an agreed answer from the template and is a separate step.

A negative time has no sensible meaning, and NaN would be silently treated as no cooldown, since it fails every comparison. Both are mistakes by the creator, so the constructor throws ArgumentOutOfRangeException for them, which needs the System import. Several comments also speak of a single idle state, or of idle being the only one that touches the template: the header, the field summary, the note in OnActivate and the one in PushModelToPull. All four become false with a second state, so I reword them.

Tests should pin down that the default controller places once per StartUse, however close together the events are. With a cooldown, they should show that a second event inside the window does nothing, that an event after enough updates places again, and that ManualUpdate still reaches the template during the wait. One more should reactivate the controller in the middle of a cooldown and expect the next press to place, and a last pair should check that negative and NaN times are rejected while zero is accepted.

@@ -1,11 +1,14 @@
 /*
  * Lets the player hold an interior placer item and place copies of it through a template object.
  * Activation switches the UI to interior-placer controls, announces the selected placer type,
- * subscribes to player events, gets a template from the pool or creates one, and enters the single
- * idle state. Player events go from EventBus to ReceiveMessage, then to the current FSM state,
+ * subscribes to player events, gets a template from the pool or creates one, and enters the idle
+ * state. If the controller was created with a placement cooldown, every placement moves the FSM to
+ * the cooldown state, which ignores further placement requests until the time is up and then goes
+ * back to idle. Player events go from EventBus to ReceiveMessage, then to the current FSM state,
  * then to the template. Deactivation announces deselection, unsubscribes and pushes the template
  * back to the pool under the same prefab key it was popped with.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -19,10 +22,22 @@
     public class InteriorPlacerItemController : BaseItemController, ISubscriber
     {
         /// <summary>
-        /// This is the only state of this controller's FSM. It is built once in OnInitialize and
+        /// In this state a StartUse event places an item. It is built once in OnInitialize and
         /// reused on every activation.
         /// </summary>
         private BaseInteriorPlacerItemState _idleState;
+
+        /// <summary>
+        /// The FSM waits in this state between two placements. It is built once, like the idle
+        /// state, and is never entered when the placement cooldown is zero.
+        /// </summary>
+        private CooldownInteriorPlacerItemState _cooldownState;
+
+        /// <summary>
+        /// Minimum time between two placements, in the unit of the delta passed to the states'
+        /// Update. Zero means that placements are not limited.
+        /// </summary>
+        private readonly float _placementCooldown;
 
         /// <summary>
         /// Holds the template for the current activation. SpawnInteriorPlacerTemplate sets it, and
@@ -30,9 +45,29 @@
         /// OnDeactivate.
         /// </summary>
         private InteriorPlacerItemTemplateController _interiorPlacerItemTemplateController;
+
+        public InteriorPlacerItemController() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that waits for the given time after each placement before it
+        /// accepts the next one.
+        /// </summary>
+        public InteriorPlacerItemController(float placementCooldown)
+        {
+            if (placementCooldown < 0f || float.IsNaN(placementCooldown))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placementCooldown));
+            }
+
+            _placementCooldown = placementCooldown;
+        }
+
         protected override void OnInitialize()
         {
             _idleState = new IdleInteriorPlacerItemState(this);
+            _cooldownState = new CooldownInteriorPlacerItemState(this);
         }
         
         protected override void OnActivate()
@@ -47,9 +82,10 @@
             
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
-            // The template must be assigned before the idle state runs, because the idle Update
-            // and StartUse handling dereference it without a null check.
+            // The template must be assigned before any state runs, because the states' Update
+            // and the StartUse handling dereference it without a null check.
             SpawnInteriorPlacerTemplate();
+            // Every activation starts ready to place, even if the last one ended in a cooldown.
             ActionFsm.GoTo(_idleState);
         }
 
@@ -109,6 +145,11 @@
             {
                 InteriorPlacerItemController = interiorPlacerItemController;
             }
+
+            public override void Update(float delta)
+            {
+                InteriorPlacerItemController._interiorPlacerItemTemplateController.ManualUpdate(delta);
+            }
         }
 
         public class IdleInteriorPlacerItemState : BaseInteriorPlacerItemState
@@ -117,20 +158,60 @@
             {
             }
             
-            public override void Update(float delta)
-            {
-                InteriorPlacerItemController._interiorPlacerItemTemplateController.ManualUpdate(delta);
-            }
-
             public override void ReceiveNewEvent(string name, object data = null)
             {
                 // Only StartUse is acted on. Any other player event name reaching this state is
                 // ignored.
                 if (name == "StartUse")
                 {
-                    InteriorPlacerItemController._interiorPlacerItemTemplateController.PlaceInteriorItem();
+                    InteriorPlacerItemController.PlaceAndStartCooldown();
                 }
             }
+        }
+
+        public class CooldownInteriorPlacerItemState : BaseInteriorPlacerItemState
+        {
+            private float _remainingTime;
+
+            public CooldownInteriorPlacerItemState(InteriorPlacerItemController interiorPlacerItemController) : base(interiorPlacerItemController)
+            {
+            }
+
+            public void Restart(float duration)
+            {
+                _remainingTime = duration;
+            }
+
+            public override void Update(float delta)
+            {
+                // The template keeps updating, so it does not freeze during the wait.
+                base.Update(delta);
+
+                _remainingTime -= delta;
+                if (_remainingTime <= 0f)
+                {
+                    InteriorPlacerItemController.ActionFsm.GoTo(InteriorPlacerItemController._idleState);
+                }
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // Requests made during the cooldown are dropped, not queued. A late placement
+                // could land where the player no longer aims.
+            }
+        }
+
+        private void PlaceAndStartCooldown()
+        {
+            // The cooldown starts before the item is placed. If the placement itself leads to a
+            // new activation, the idle state chosen there is not overwritten afterwards.
+            if (_placementCooldown > 0f)
+            {
+                _cooldownState.Restart(_placementCooldown);
+                ActionFsm.GoTo(_cooldownState);
+            }
+
+            _interiorPlacerItemTemplateController.PlaceInteriorItem();
         }
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
@@ -146,7 +227,7 @@
         private void PushModelToPull()
         {
             // This uses the same TemplatePrefab key that GetFurnitureTemplate popped with. Once
-            // the field is cleared, the idle state must not update again until OnActivate assigns
+            // the field is cleared, neither state may update again until OnActivate assigns
             // a new template.
             PoolController.Push(SelectedItem.Item.PrefabsProperties.TemplatePrefab, _interiorPlacerItemTemplateController);
             _interiorPlacerItemTemplateController = null;
